While iTunes is busy or shutting down, its automation calls can fail. Play, pause and the volume commands quietly do nothing then, but jumping to a track, playing the first hit, searching, the periodic refresh and the first metadata read at start-up let the failure escape to the caller. Having no current playlist also breaks jumping and first-hit playback. These should tolerate it too: the two commands do nothing, a search returns the hits it already read, and a failed refresh waits for the next poll. Failing to create the player must still be reported.

The comment at the top of the file promises that transport and volume commands swallow COM exceptions, so a failed command does nothing. JumpTo and PlayFirstHit have a try block that looks as if it keeps that promise, but in both it covers only the final Play call. The reads that come first, which are also calls into iTunes, sit outside it.

In JumpTo the condition reads player.CurrentPlaylist.Tracks.Count before the try starts. That is three chances to fail unprotected: the playlist read, the track collection read and the count. Take JumpTo(3) when CurrentPlaylist is null. Under the present lines the comparison dereferences null and a NullReferenceException reaches the caller. With the reads moved inside the try and the playlist checked once, the same call returns quietly. JumpTo(12) on a playlist of 10 tracks does nothing both before and after, because the upper bound keeps its value.

PlayFirstHit has the same shape. The Search call on CurrentPlaylist runs before the try, so a rejected search or a missing playlist escapes, while a failure on index 1 is absorbed. I move the playlist read and the search into the existing try. The null check on the returned collection stays, as does the 1-based index. I keep the bare catch in both commands because it is already there and does exactly what these methods need; narrowing it would let through failures that are swallowed today.

The search method differs because it returns something. Its own comment says that it has no try/catch and that COM errors reach the caller. One caller stores the result in hits and passes Options.WinampPlaylistMax as the limit, so a dictionary is what it expects to work with. I want it to get one even when iTunes stops answering midway. The choice is between returning an empty dictionary and returning what was gathered so far.

I prefer the partial result. Each entry is complete when it is added, since the key and the formatted artist and name are all evaluated before list.Add runs, so a failure cannot leave half an entry. Suppose Search("love", 5) matches eight tracks, the first two have Index 4 and 9, and reading the third raises a COMException. Today the caller gets the exception and loses both hits. Afterwards it gets two entries with keys 3 and 8. Without a failure the loop still breaks at i equal to 5 and yields four entries, as it does now.

Here I catch COMException rather than everything. A command has no result to spoil, but a bare catch around the loop could turn a programming mistake, such as a duplicate key passed to list.Add, into a short result that looks genuine. The cost is that a short list caused by a failure cannot be told from a short list of matches. The method's comment has to say so plainly, because its last sentence becomes false otherwise.

UpdatePos matters most because it is polled. It has no protection at all, so one refused call while iTunes is occupied ends in an exception at whatever drives the polling. For a poll the natural recovery is already built in: skip this round and let the next one try again. That needs no retry loop and no sleep, either of which could stall the caller.

There is also a smaller flaw in the order of work there. Volume is stored before PlayerPosition is read. If SoundVolume returns 40 and PlayerPosition then fails, NowPlaying holds the new volume beside the old position. I read volume, position and current track first and store afterwards, so a failure in any of those three reads leaves NowPlaying as it was. On a good poll with volume 40 and position 75, the stored values are 40 and 75000, as now.

I do not claim that a refresh becomes all or nothing. ChangedTrack does its own reading from the track and probably stores fields as it goes, so a failure inside it can still leave some fields newer than others until a later poll succeeds. Making that atomic means restructuring the method, which is a larger matter than keeping the failure away from the caller.

InitPlayer needs more care, since two different failures meet there. If new iTunesAppClass() fails, there is nothing to control, and that exception should keep reaching whoever constructs the object. If creation succeeds and only the first metadata read fails, the player is usable. Yet when that happens during construction today, the exception means the caller never receives the object, although a COM instance has been created. Guarding only the ChangedTrack call keeps the player, and the first successful poll supplies the track details.

The main risk is a caller that relies on an exception from UpdatePos to notice that iTunes has gone. Other code does create ItunesInfo anew, and whether any of it does so in response to a failed poll still has to be checked. I considered swallowing only the busy error codes and letting the rest through, but the commands already make no such distinction, and an exception when iTunes closes is just as unwelcome in a periodic refresh. The consequence is that NowPlaying keeps its last values while iTunes is gone.

Tests would need a substitute for the COM object, which this class does not offer because it constructs iTunesAppClass itself, so these are probably manual checks or need a seam first. The cases worth pinning down are JumpTo and PlayFirstHit with no current playlist, a search that fails on its third hit and returns two, and a poll whose position read fails and leaves the volume untouched. A failed creation should still throw, while a failed first read should still yield a working object. The only supporting change is the import for COMException, together with the opening comment, which should describe the refresh and search behaviour.

@@ -3,11 +3,13 @@
  * track's details into Options.MainForm.NowPlaying. The constructor creates the player and pushes
  * the playing track's metadata once. Callers then poll UpdatePos to refresh position, volume and
  * track data. Transport and volume commands check for a missing player and swallow COM exceptions,
- * so a failed command does nothing. Close hands cleanup to ReleaseComComponent through the quit
- * handler.
+ * so a failed command does nothing. A refresh that hits a COM error is cut short and the next poll
+ * tries again; a search returns the hits it had read by then. A failure to create the player still
+ * reaches the caller. Close hands cleanup to ReleaseComComponent through the quit handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using iTunesLib;
 
 namespace ZensaLix.MediaPlayers {
@@ -99,21 +101,27 @@
 
         internal void JumpTo(int position) {
             if (player == null) return;
-            // Accepts a position equal to Count, which suits iTunes' 1-based track collections; an
-            // out-of-range index is caught below.
-            if (position <= player.CurrentPlaylist.Tracks.Count) {
-                try {
-                    player.CurrentPlaylist.Tracks[position].Play();
-                } catch { }
-            }
+            try {
+                // There may be no current playlist, in which case there is nothing to jump to.
+                var playlist = player.CurrentPlaylist;
+                if (playlist == null) return;
+                // Accepts a position equal to Count, which suits iTunes' 1-based track collections;
+                // an out-of-range index is caught below.
+                if (position <= playlist.Tracks.Count) {
+                    playlist.Tracks[position].Play();
+                }
+            } catch { }
         }
 
         internal void PlayFirstHit(string what) {
             if (player == null) return;
-            IITTrackCollection iTTrackCollection = player.CurrentPlaylist.Search(what, ITPlaylistSearchField.ITPlaylistSearchFieldAll);
-            if (iTTrackCollection == null) return;
-
-            try {
+            try {
+                // The search itself is a COM call and can fail just like the Play below.
+                var playlist = player.CurrentPlaylist;
+                if (playlist == null) return;
+                IITTrackCollection iTTrackCollection = playlist.Search(what, ITPlaylistSearchField.ITPlaylistSearchFieldAll);
+                if (iTTrackCollection == null) return;
+
                 // Index 1 is the first hit because the collection is 1-based, the same as the loop
                 // in Search.
                 iTTrackCollection[1].Play();
@@ -122,21 +130,26 @@
 
         /// <summary>
         /// Returns at most max-1 entries, because the loop breaks once i reaches max. For example,
-        /// max=5 yields hits 1 to 4. Keys are the track's playlist Index minus one. Unlike the
-        /// commands, this method has no try/catch, so COM errors reach the caller.
+        /// max=5 yields hits 1 to 4. Keys are the track's playlist Index minus one. A COM error
+        /// ends the search early: the hits read up to then are returned, so a short or empty
+        /// result can also mean that iTunes stopped answering.
         /// </summary>
         internal Dictionary<int, string> Search(string what, int max) {
             var list = new Dictionary<int, string>();
-            if (player != null && player.CurrentPlaylist != null) {
-                IITTrackCollection iTTrackCollection = player.CurrentPlaylist.Search(what, ITPlaylistSearchField.ITPlaylistSearchFieldAll);
-                if (iTTrackCollection != null) {
-                    for (int i = 1; i < iTTrackCollection.Count + 1; i++) {
-                        if (i >= max)
-                            break;
-                        list.Add(iTTrackCollection[i].Index - 1,
-                                 string.Format("{0} - {1}", iTTrackCollection[i].Artist, iTTrackCollection[i].Name));
+            try {
+                if (player != null && player.CurrentPlaylist != null) {
+                    IITTrackCollection iTTrackCollection = player.CurrentPlaylist.Search(what, ITPlaylistSearchField.ITPlaylistSearchFieldAll);
+                    if (iTTrackCollection != null) {
+                        for (int i = 1; i < iTTrackCollection.Count + 1; i++) {
+                            if (i >= max)
+                                break;
+                            list.Add(iTTrackCollection[i].Index - 1,
+                                     string.Format("{0} - {1}", iTTrackCollection[i].Artist, iTTrackCollection[i].Name));
+                        }
                     }
                 }
+            } catch (COMException) {
+                // Entries are added whole, so whatever is in the list is still valid.
             }
             return list;
         }
@@ -148,15 +161,28 @@
             player = new iTunesAppClass();
             // CurrentTrack can be null when nothing is loaded; ChangedTrack then returns without
             // touching NowPlaying.
-            ChangedTrack(player.CurrentTrack);
+            try {
+                ChangedTrack(player.CurrentTrack);
+            } catch (COMException) {
+                // The player itself exists and is usable; UpdatePos fetches the track data later.
+            }
         }
 
         internal void UpdatePos() {
             if (player == null) return;
-            Options.MainForm.NowPlaying.Volume = player.SoundVolume;
-            // Scaled by 1000, from iTunes' seconds to the milliseconds NowPlaying holds.
-            Options.MainForm.NowPlaying.Duration = player.PlayerPosition * 1000;
-            ChangedTrack(player.CurrentTrack);
+            try {
+                // Read everything before storing anything, so that a failure in one of these
+                // reads leaves NowPlaying as it was.
+                var volume = player.SoundVolume;
+                var position = player.PlayerPosition;
+                var track = player.CurrentTrack;
+                Options.MainForm.NowPlaying.Volume = volume;
+                // Scaled by 1000, from iTunes' seconds to the milliseconds NowPlaying holds.
+                Options.MainForm.NowPlaying.Duration = position * 1000;
+                ChangedTrack(track);
+            } catch (COMException) {
+                // iTunes is busy or gone; the next poll tries again.
+            }
         }
         #region EventHandlers
 
